When sending an instant message fails, the window always shows one dialog blaming "an unexpected character", whatever actually went wrong. A failed server-time read, a failed insert and a broadcast cut short halfway all look the same. The agent cannot tell who already has the message, so sending again can give some agents a duplicate. A broadcast sent while no other agents are listed inserts nothing but clears the box as if it had worked. A message of only spaces is accepted.

Each failure should say what stopped the send and who already has the message. The note should appear in the conversation log, and the typed text should be kept. An empty broadcast list and a blank message should be refused.

The send handler does three things inside one try block. It asks the server for the current time in style 121. It turns that text into a month/day/year stamp by calling System.Convert.ToDateTime seven times per insert. It then inserts one InstantMessaging row per recipient, or one row for every list entry other than "All Agents Online" when broadcasting. Any exception from any of these lands in a single `catch (Exception)`. That catch shows a fixed dialog saying the message could not be sent "due to an unexpected character" and asking the agent to remove characters. The exception is discarded.

That text is wrong for nearly every real failure. Single quotes in the message are already turned into double quotes before the insert. The likelier causes are a failed time query, a result with no rows, or an insert the database rejects. For a time result with no rows, the comment already notes that sMessageDateTime stays empty and the conversion throws. None of these has anything to do with characters, yet the agent is sent off to edit a message that is fine.

The worse gap is the broadcast. The inserts run one by one in a foreach over cbToIM.Items. If the third of five fails, the first two rows are already stored. The catch returns without clearing the box and without calling CheckForInstantMessages, so the conversation shows nothing of the two copies that went out. The dialog suggests nothing was sent. The natural reaction is to press Send again, and that gives those two agents the message twice.

A quieter gap sits on the same path. The recipient list is probably rebuilt on every tick by clearing it, adding "All Agents Online" first, then querying the extensions. If that query fails, the list is probably left with only the broadcast entry. A broadcast then skips that entry and inserts nothing. The handler clears the box and refreshes the conversation, and there is nothing to show. To the agent it looks like success, but nobody got the message.

Validation has its own hole, and the existing comment admits it. The check compares txtIMMessage.Text with "" directly, so a message of only spaces or line breaks passes and is stored as a blank message.

I track how far the send got with a few locals declared next to the existing ones. bHaveServerTime becomes true once the server time has been read and converted. iRecipientCount holds how many rows the send should insert. iSentCount counts inserts that returned. sCurrentRecipient names whoever was being inserted for when the exception came, and it starts as cbToIM.Text for the single-recipient case. With these, the one catch can tell the three situations apart without splitting the try into pieces. That matters because the existing lines that build the INSERT strings can stay exactly as they are. The stored MessageDateTime format, month/day/year h:m:s.fff with only milliseconds padded, is what the fetch cursor compares against, and I do not want to touch it.

To separate "no usable server time" from "an insert failed", I convert sMessageDateTime once, right after the time query and before any insert, and then set bHaveServerTime. If that conversion throws, the catch sees bHaveServerTime false and nothing has been inserted. Once it has succeeded, the seven conversions inside each INSERT are working on a value already shown to convert. Any exception after that point really comes from an insert.

For the broadcast, I compute iRecipientCount as the number of list items other than "All Agents Online", using Cast and Count from the System.Linq import already present. If that number is zero, the handler writes a "Not sent" note and returns before any insert, and the typed text stays in the box. For a single recipient the count stays at zero. Inside the broadcast loop, sCurrentRecipient is set after the skip of the broadcast entry. iSentCount is incremented right after each DataAccess call in both branches, so it counts only inserts that returned.

The catch then chooses one of three reports. Without server time, it says the time could not be read and nothing was sent. With server time but no completed insert, it says the message could not be saved for sCurrentRecipient and nothing was sent. With at least one completed insert, it first calls CheckForInstantMessages(false), so the copies that did go out appear in the log as usual. It then says how many of how many agents were reached, who it failed for, that later agents did not get it, and that a repeat broadcast would duplicate it for those who have it. Each report ends with Err.Message in brackets, in the same way the other error notes in this window wrap the exception in brackets. That probably carries the database's own error text. In every case the typed text stays, as before.

I write these reports into the conversation pane in red rather than keeping a dialog. The pane is already where the window reports its own failures, so a failing refresh does not block it. A partial broadcast is exactly the case where the agent needs a lasting record: a dialog disappears once dismissed, while a red note stays beside the black "Sent on" entries it refers to. A small helper appends the text in red through the existing AppendMessageToConversation, adds the blank line that entries use, and scrolls to the caret, so the note is in view right after the click. The validation prompt stays a dialog and its text stays the same, because that is input the agent must fix before anything happens.

The blank-message check now compares txtIMMessage.Text.Trim() with "". The trim is used only for the test. A real message is still stored as typed, with its quote handling unchanged, and the recipient check beside it is untouched.

Two examples show the difference. First, a broadcast to three listed agents where the second insert fails. Today one row is stored, the dialog mentions an unexpected character, the box keeps the text and the log shows nothing new. Afterwards the log gains the black "Sent on … To:" entry for the first agent. Below it comes a red "Partly sent: your Instant Message reached 1 of 3 agents but could not be saved for" the second agent, followed by the error message in brackets. Second, a broadcast when only "All Agents Online" is listed. Today nothing is inserted and the box is cleared. Afterwards nothing is inserted, the box keeps its text, and a red "Not sent: no other agents are listed as online…" note appears. A message of three spaces is stored today and is refused by the existing dialog afterwards.

Some edge cases need a check. If a broadcast finishes every insert, the code after the inserts runs as before: the box is cleared and the fetch runs, so the catch is not reached. If somehow it were reached after all inserts, the report would read "reached 3 of 3", which is still true. The early return for an empty broadcast comes from inside the try, so it skips the catch. Nothing is inserted on that path, so the fetch cursor is not involved. The header comment gains a sentence describing these reports, and the catch comment is extended, so neither goes stale.

Tests should pin down a few points, though the database access needs a stand-in for most of them. A whitespace-only message must not reach any insert. A broadcast with no other list entries must leave the text in the box and add a "Not sent" note. A failure after one of three inserts must report "1 of 3" and name the failing recipient. The constructor and public fields stay unchanged, so code that only constructs the form keeps working.

@@ -4,7 +4,9 @@
  * on each 15-second timer tick, it rebuilds the recipient list from AdiInstances and then fetches
  * rows newer than a timestamp cursor, appends them and moves the cursor forward. Sending reads the
  * database server's clock, inserts one row per recipient, then runs the same fetch at once so the
- * new message appears. One data-access object serves listing and fetching, the other only sending.
+ * new message appears. A failed send is reported in red in the conversation, saying whether the
+ * server time, an insert or an empty broadcast list stopped it and how many recipients already
+ * have the message. One data-access object serves listing and fetching, the other only sending.
  */
 using System;
 using System.Linq;
@@ -215,9 +217,16 @@
 
             DataTable pDataTableDateTimeCheck = null;
 
-            // Plain comparison with an empty string, so a message of only spaces passes this
-            // check.
-            if (string.Compare(txtIMMessage.Text, "") == 0 || string.Compare(cbToIM.Text, "") == 0)
+            // Track how far a send got, so a failure can say what stopped it and who already has
+            // the message.
+            bool bHaveServerTime = false;
+            int iRecipientCount = 0;
+            int iSentCount = 0;
+            String sCurrentRecipient = cbToIM.Text;
+
+            // The message is trimmed for this check only, so a message of only spaces or line
+            // breaks is treated as empty; a real message is still stored as typed.
+            if (string.Compare(txtIMMessage.Text.Trim(), "") == 0 || string.Compare(cbToIM.Text, "") == 0)
             {
                 MessageBox.Show("Please select the recipient you would like to send a message too, and please enter a message that you would like the recipient to receive.", "MDLsolutions - Call Center Manager", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -242,18 +251,35 @@
                     }
                 }
 
+                // Converted once before any insert, so a missing or unreadable server time is
+                // reported as such instead of surfacing partway through the inserts.
+                System.Convert.ToDateTime(sMessageDateTime);
+                bHaveServerTime = true;
+
                 DataTable pDataTable = null;
 
                 // A broadcast inserts one row per list entry, skipping the broadcast entry itself.
                 // The sender's own extension is never in the list, so no copy goes to the sender.
                 if (string.Compare(cbToIM.Text, "All Agents Online") == 0)
                 {
+                    iRecipientCount = cbToIM.Items.Cast<String>().Count(sItem => string.Compare(sItem, "All Agents Online") != 0);
+
+                    // After a failed list refresh only the broadcast entry may be left; the send
+                    // would then insert nothing yet clear the box as if it had worked.
+                    if (iRecipientCount == 0)
+                    {
+                        AppendSendFailureToConversation("Not sent: no other agents are listed as online, so your Instant Message to All Agents Online has not been sent to anyone. Your message has been kept so you can try again once the agent list has loaded.");
+                        return;
+                    }
+
                     foreach (String sTo in cbToIM.Items)
                     {
                         if (string.Compare(sTo, "All Agents Online") == 0)
                         {
                             continue;
                         }
+
+                        sCurrentRecipient = sTo;
 
                         // The server time is rebuilt as month/day/year h:m:s.fff, with only
                         // milliseconds padded; for example hour 14, minute 5, second 9,
@@ -272,6 +298,7 @@
                             sTo.Replace("'", "''") + "', '" + txtIMMessage.Text.Replace("'", "\"") + "')";
 
                         pDataTable = pDataAccessObjInstantMessagingSend.DataAccess(sSQL, (int)ApplicationDatabases.iBrivoLiaDB, (int)DatabaseType.iSQL).Tables["dsRecords"];
+                        iSentCount++;
                     }
                 }
                 else
@@ -288,6 +315,7 @@
                         cbToIM.Text.Replace("'", "''") + "', '" + txtIMMessage.Text.Replace("'", "\"") + "')";
 
                     pDataTable = pDataAccessObjInstantMessagingSend.DataAccess(sSQL, (int)ApplicationDatabases.iBrivoLiaDB, (int)DatabaseType.iSQL).Tables["dsRecords"];
+                    iSentCount++;
                 }
 
                 // Cleared only after every insert has run; if anything throws, the typed text
@@ -298,10 +326,26 @@
                 // passing false lets any newly received rows count.
                 CheckForInstantMessages(false);
             }
-            catch (Exception)
+            catch (Exception Err)
             {
                 // Any exception from the time query, the date conversion or an insert ends here.
-                MessageBox.Show("The Agent Interface is not able to send the Instant Message you have created, due to an unexpected character. Please can you remove any characters from your Instant Message that might be causing this issue. Thank you.", "MDLsolutions - Call Center Manager", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // The report names the step that failed and, for a broadcast cut short, how many
+                // copies already went out, since sending again would repeat those.
+                if (bHaveServerTime == false)
+                {
+                    AppendSendFailureToConversation("Not sent: the current time could not be read from the database server, so your Instant Message has not been sent to anyone. Your message has been kept so you can try again. [" + Err.Message + "]");
+                }
+                else if (iSentCount == 0)
+                {
+                    AppendSendFailureToConversation("Not sent: your Instant Message could not be saved for " + sCurrentRecipient + ", so it has not been sent to anyone. Your message has been kept so you can try again. [" + Err.Message + "]");
+                }
+                else
+                {
+                    // Shows the copies that did go out before the failure.
+                    CheckForInstantMessages(false);
+                    AppendSendFailureToConversation("Partly sent: your Instant Message reached " + iSentCount.ToString() + " of " + iRecipientCount.ToString() + " agents but could not be saved for " + sCurrentRecipient + ", and the agents after it have not received it. Sending it to All Agents Online again would repeat it for the agents who already have it. [" + Err.Message + "]");
+                }
+
                 return;
             }
         }
@@ -328,6 +372,16 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Writes a send failure into the conversation pane in red and scrolls to it, so the note
+        /// sits beside the messages it concerns and the window is not blocked by a dialog.
+        /// </summary>
+        private void AppendSendFailureToConversation(string sText)
+        {
+            AppendMessageToConversation(sText + "\r\n\r\n", Color.Red);
+            rtxtIMConversation.ScrollToCaret();
         }
 
         /// <summary>
